A tap only makes the ball jump if the ball is already on a platform in that same frame. A tap that comes a moment too early, while the ball is still coming down, is dropped. The ball then lands and rolls on as if the player had not tapped. On fast songs this feels like lost input.

A tap made in the air should be remembered for a short, adjustable time and turn into a jump as soon as the ball lands. Setting that time to zero should bring back today's strict behaviour.

Today `Jumper.Update` does everything in one condition. It jumps only if taps are enabled, the ball is alive, `ball.isGrounded` is true, `ball.lastTest` is set and `Input.GetMouseButtonDown(0)` fires in this very frame. If any part is false, the tap is gone. The game is played to a beat, and landings come at fixed moments. A player who taps slightly ahead of a landing is doing what the rhythm suggests, and the code punishes that. The cause is simple: nothing keeps a tap between frames.

Frame order adds a second problem. `Jumper.Update` is a static method called from outside, probably by the world dispatcher, and the ball's own `Update` is a Unity callback. I cannot count on either one running first. Suppose the tap falls in the landing frame and the dispatcher runs before the ball. The ball is not grounded yet, so the tap is ignored, even though the ball touches the platform a few lines later. Even a buffer of one frame would fix that case.

So I want a short jump buffer. I will add a public `jumpBufferTime` field next to `gravity`, in seconds, so a scene can tune it the way the example scene already sets `gravity`. When `Jumper.Update` sees a tap, it jumps at once if the ball is grounded and has a test result, as now. If the ball is in the air, it records `Time.time` in a static nullable field inside `Jumper`. Everything about taps already lives in `Jumper`, so the new state belongs there too.

The buffered tap is used in the landing branch of `BallController.Update`. That branch runs whenever `lastTest.isGroundBelow` holds and the ball is grounded or crashing into a surface it is allowed to land on. It snaps the ball to `closestSurfacePoint`, sets `velocityY` to 0 and `isGrounded` to true, and returns. Just before that return, I will ask `Jumper` to take the buffered tap. If the tap is fresh enough, I call `Jump(lastTest, lastTest.contactEccentricity)`, just as a direct tap would.

By then `transform.position` is already on the surface. `Jump` measures the height to `forwardSurfacePoint` from there, so the arc is the same as for a tap made one frame later while standing. `Jump` also sets `isGrounded` to false and works out `leavingSurface`, so the frames after it behave like any tap jump.

I also considered a different approach: leave `Jumper.Update` alone and lower the grounded requirement to "close to the ground". That would need a distance threshold. `PlatformTest` offers no such value, and `Jump` computes the arc from `transform.position.y`, which would be wrong in mid-air. A time window is simpler, matches the beat-based feel, and leaves the physics untouched.

The check consumes the buffered tap whether or not it is still fresh. The landing branch runs every frame while the ball rolls, so an old tap is thrown away on the first grounded frame and can never fire later. A tap made while grounded goes straight to `Jump` and never reaches the buffer. `Jumper.Reset` clears the buffer, and `Init` calls `Reset`, so a restarted level starts clean. Taps before `Enable` are still ignored, because `isEnabled` is checked first. Taps after death are ignored too, because `isAlive` is checked first and the landing branch only runs while alive.

For a zero setting to really mean "as before", freshness must require `maxAge > 0`. Otherwise a tap in the landing frame would have an age of exactly 0, pass a `<=` test, and jump. That same-frame case is the one the old code drops when the dispatcher runs first. With `maxAge > 0`, zero turns the buffer off. Any positive value keeps a tap whose age is less than or equal to the window.

A buffered jump passes `contactEccentricity` from the test made this frame, the one that triggered the landing. So `LastJumpEccentricity` is set as for any tap, and obstacles can judge it in `TestHit`. `onGoodJump` fires if the value lies within -0.3 to 0.3, as for a normal tap. The `LastJumpEccentricity` doc says it is null after an automatic jump. That stays true: the run-off jump still passes null, and a buffered jump is a tap. If `Jump` finds no target distance, it returns early. The tap is still used up, which matches a tap that finds nothing to jump to while grounded.

Here is an example with the default of 0.1 s. The player taps at time 10.00 while the ball falls, and the ball lands at 10.05. Today the tap is ignored and the ball rolls on. With the change, the age is 0.05, which is within 0.1, so the ball jumps on the landing frame. If instead the tap comes at 9.85 and the landing at 10.00, the age is 0.15. The tap is thrown away and the ball rolls, as now. With `jumpBufferTime` set to 0, both cases roll, as now.

The default changes how the game feels, and that is the point of the task. Headless rule tests that call `Init` and move the ball without a mouse never record a tap. `TakeBufferedTap` then returns false, and those paths do not change.

A test should pin down three things. First, a tap recorded in the air within the window turns into a jump on the landing frame: `velocityY` becomes positive and `isGrounded` false. Second, an older tap is dropped and does not fire on a later landing. Third, a zero window never jumps from the buffer.

I will also extend the `Jumper` summary, so it says that taps in the air are held for a moment. The new field needs a doc comment that states its unit and what zero means.

@@ -23,6 +23,12 @@
     }
 
     public float gravity = 20f;
+
+    /// <summary>
+    /// How long, in seconds, a tap made in the air is kept and turned into a jump when the ball
+    /// lands; 0 ignores taps in the air.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
 
     private Func<Vector3, Vector3, CircleCollider2D, PlatformTest> test;
     private Func<float> speed;
@@ -116,6 +122,9 @@
                 transform.position = new Vector3(position.x, lastTest.closestSurfacePoint, position.z);
                 velocityY = 0;
                 isGrounded = true;
+                // A tap made a moment before landing jumps now, from the surface.
+                if (Jumper.TakeBufferedTap(jumpBufferTime))
+                    Jump(lastTest, lastTest.contactEccentricity);
                 return;
             }
             if (isGrounded)
@@ -171,12 +180,14 @@
     }
 
     /// <summary>
-    /// Taps, off until the world first moves.
+    /// Taps, off until the world first moves. A tap in the air is held for the ball's
+    /// jumpBufferTime and jumps when the ball lands.
     /// </summary>
     public static class Jumper
     {
         private static BallController ball;
         private static bool isEnabled;
+        private static float? bufferedTapTime;
 
         /// <summary>
         /// The contact eccentricity of the last tap jump; null after an automatic jump.
@@ -188,6 +199,7 @@
             ball = ballController;
             isEnabled = false;
             LastJumpEccentricity = null;
+            bufferedTapTime = null;
         }
 
         /// <summary>
@@ -201,8 +213,27 @@
 
         public static void Update()
         {
-            if (isEnabled && ball.isAlive && ball.isGrounded && ball.lastTest != null && Input.GetMouseButtonDown(0))
+            if (!isEnabled || !ball.isAlive || !Input.GetMouseButtonDown(0))
+                return;
+
+            if (ball.isGrounded && ball.lastTest != null)
                 ball.Jump(ball.lastTest, ball.lastTest.contactEccentricity);
+            else if (!ball.isGrounded)
+                bufferedTapTime = Time.time;
+        }
+
+        /// <summary>
+        /// Whether a tap made in the air at most maxAge seconds ago is waiting. The tap is used up
+        /// either way, so an old one never jumps later.
+        /// </summary>
+        internal static bool TakeBufferedTap(float maxAge)
+        {
+            if (!bufferedTapTime.HasValue)
+                return false;
+
+            bool isFresh = maxAge > 0 && Time.time - bufferedTapTime.Value <= maxAge;
+            bufferedTapTime = null;
+            return isFresh;
         }
     }
 }
